The alarm grid decides whether a row gets a playback icon by walking the whole video link list each time a value is requested. Rows without a link always pay for the full walk, so large link lists slow down painting and scrolling. Make that check independent of the number of links, with the same icons shown. Links may be read once, when they are supplied.

The grid asks for the CctvPlayback and CctvPreview values per row on demand, and the answer comes from ObjectHasCctvLink. That method runs Any over _videoLinks and compares ObjectID and ObjectType on each item. The cost of one cell therefore grows with the number of links, and the worst case is an ordinary one: an alarm whose object has no link forces a walk to the end of the list before the method can return false. Nothing is remembered between requests, so every repeat request for the same row pays again.

The question is pure membership on a pair of numbers, so I want FillVideoLinks to build a hash set of those pairs and ObjectHasCctvLink to probe it. Remembering the computed value per alarm would be the other route, but then a new set of links, or an alarm whose object changes, would need invalidation. Indexing the links themselves avoids that, because each call to FillVideoLinks replaces the whole set. I key on both numbers together, since matching on ObjectID alone would show icons for the wrong type. The pair holds two ints; the short objectType parameter widens without loss, and I expect the link's own members to be int or narrower, which the build will confirm.

Take links (5, 3) and (5, 2) and an alarm with ObjectID 5 and ObjectType 2. Today the scan rejects the first link, accepts the second and returns true; with the set, one lookup of (5, 2) returns true. For an alarm with ObjectID 9 and ObjectType 2 against 400 links, none of them for object 9, today's code makes 400 predicate calls to return false, while the set answers with a single lookup. Duplicate links collapse into one entry, which does not matter because only presence is asked.

Null has to keep its meaning. Before FillVideoLinks runs the field is null and no row shows an icon, and passing null puts the view back in that state, so I keep both. One thing does change: today the caller's list is stored by reference, so a link added to it later is found on the next request. With the set, the pairs are taken at the moment of the call, and a caller that changes its list must call FillVideoLinks again. Callers probably hand over a finished list, but that still has to be checked. The timing of repaints is untouched: rows still pick up new links when the grid next requests their values.

A test should pin down that a matching pair gives true, that the same ObjectID with another type gives false, that null and empty lists give false, and that a second FillVideoLinks call fully replaces the first. The comments on the field, the unbound data handler and the lookup describe a stored list and a linear scan, so they need to be brought in line too.

@@ -69,9 +69,10 @@
         /// </summary>
         private Alarm _selectAlarmForCctv;
         /// <summary>
-        /// Null until FillVideoLinks runs; while null, no row shows a playback icon.
-        /// </summary>
-        private IList<VideoLink> _videoLinks;
+        /// ID and type pairs of all objects that have a video link, built by FillVideoLinks. Null
+        /// until it runs; while null, no row shows a playback icon.
+        /// </summary>
+        private HashSet<(int ObjectId, int ObjectType)> _linkedObjects;
 
         private const string EVENT_LEVEL_FIELD_NAME = "EventLevel";
         private const string SOURCE_OBJECT_NAME_FIELD_NAME = "SourceObjectName";
@@ -303,7 +304,7 @@
 
         /// <summary>
         /// The grid asks for unbound values per row on demand. For CctvPlayback or CctvPreview the
-        /// value is recomputed from the current _videoLinks on each request, with nothing cached.
+        /// value is looked up in the current _linkedObjects on each request.
         /// </summary>
         void GridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
@@ -323,14 +324,15 @@
         }
 
         /// <summary>
-        /// Linear scan that needs both ID and type to match. Example: an alarm with ObjectID 5 and
+        /// Hash lookup that needs both ID and type to match. It runs for every requested cell, so
+        /// its cost must not grow with the number of links. Example: an alarm with ObjectID 5 and
         /// ObjectType 2 returns true only if some link has ObjectID 5 and ObjectType 2; a link with
         /// ObjectID 5 and type 3 does not count.
         /// </summary>
         private bool ObjectHasCctvLink(int objectId, short objectType)
         {
-            return _videoLinks != null &&
-                   _videoLinks.Any(item => item.ObjectID == objectId && item.ObjectType == objectType);
+            return _linkedObjects != null &&
+                   _linkedObjects.Contains((objectId, objectType));
         }
 
         /// <summary>
@@ -572,9 +574,21 @@
 
         public void FillVideoLinks(IList<VideoLink> videoLinks)
         {
-            // Only stores the list. Rows pick up the new links the next time the grid requests
-            // unbound data for them.
-            _videoLinks = videoLinks;
+            // Indexes the links as they are now; later changes to the caller's list are not seen.
+            // Rows pick up the new links the next time the grid requests unbound data for them.
+            if (videoLinks == null)
+            {
+                _linkedObjects = null;
+                return;
+            }
+
+            var linkedObjects = new HashSet<(int ObjectId, int ObjectType)>();
+            foreach (var link in videoLinks)
+            {
+                linkedObjects.Add((link.ObjectID, link.ObjectType));
+            }
+
+            _linkedObjects = linkedObjects;
         }
 
         public Alarm SelectedAlarmForCctv => _selectAlarmForCctv;
